The order workflow cannot be driven as a sequence today. Nothing lets a caller hand the four step forms to the workflow, so Start has nothing to work with. There is also no notion of which step the user is on and no way to move forward or back. ShowConfirmation shows the completion form on top of whatever else is still visible. The workflow should accept its step forms once and always keep exactly one step form visible, including on confirmation. It should also support next and previous moves, report the current step, and notify listeners whenever the step changes.

UIFlow is the singleton that every form reaches through UIFlowInstance, and its stated job is to coordinate the order workflow's forms. In practice it coordinates very little. Start flips the Visible flag of the four step forms and leaves only the document-option form showing. ShowConfirmation sets the completion form visible. ShowPreview and EditShipment open independent modal forms for an item index. The step forms live in private fields, and the comment on Start says they must already be assigned, but as far as I can tell the class offers no way to assign them. Calling Start on a fresh instance therefore dereferences null fields.

The second gap is that the workflow has no memory of where it is. Start hard-codes one arrangement of visibility. ShowConfirmation only adds a visible form and never hides the others. Any form that wants to move the user along has to know every other step form and toggle them itself, which is exactly the cross-form knowledge the singleton is meant to hold. The body of Start also carries that uncertainty: it sets _frmDelivery.Visible to false twice and hides the document-option form only to show it again a few lines later.

So I want the workflow to own the sequence. I will add a public method that takes the four forms and stores them, so Start has something to show. I will add an enum for the steps in workflow order, plus a private field that records the current one. One routine, ShowStep, hides every step form except the target, shows the target and records the step. Start, ShowConfirmation and the new forward and back moves all go through ShowStep, so the "exactly one visible step form" rule lives in a single place.

For the step order I am going with document option, document preview, delivery, order completion. Start hides the forms in that order apart from completion, and completion is clearly the final confirmation, so this is probably the intended flow. The enum declares the values in that order, and the forward and back moves step by one along the underlying integer. That keeps NextStep and PreviousStep to a bounds check and a cast rather than a second lookup table that could drift out of sync with the enum.

I considered a nested map from step to form, or exposing the form fields through properties so forms could reach each other. Both push the coordination back out to the forms. A private switch that returns the Form for a step keeps the knowledge inside UIFlow. It also fails loudly with an ArgumentOutOfRangeException if someone casts an out-of-range integer to the enum. The four concrete form classes are probably all Form subclasses, because the class already calls Visible on them and ShowDialog on fresh instances of two of them, so treating them uniformly as Form in an array is safe.

ShowStep deliberately does not hide the target before showing it. The old Start hid the document-option form and then showed it again, which can flicker when the form is already on screen. Comparing each form against the target and skipping it avoids that. The final state is the same as before: only the target is visible.

Notification follows the pattern the class already uses for cancellation. OrderCancelledHandler is a public EventHandler field invoked with this and null args. I will add StepChangedHandler in the same shape, called with null args, because a real event or EventArgs.Empty here would be inconsistent with the neighbouring handler. It fires only when the step actually changes. Listeners that update a caption or a progress indicator therefore do not get a spurious call when Start runs on a workflow that is already at the first step.

RegisterForms resets the current step to document option. A stale step left over from an earlier set of forms would otherwise make the first Start look like a change and fire the listener. The enum's first value is document option, so the default field value already agrees on a fresh instance. The reset matters only when forms are registered again.

Some behaviour visibly changes, and the task names it. ShowConfirmation now hides the other step forms instead of leaving them up behind the completion form. It also updates the current step and may notify listeners. Start may also notify listeners, but only when the workflow was standing on another step, for example restarting after a confirmation. Start's end state does not change.

Here is a worked example. Suppose the user is at the delivery step, so the delivery form is visible. Today, ShowConfirmation leaves both the delivery form and the completion form visible. With the new code, ShowStep is called with OrderCompletion, which hides document option, document preview and delivery and shows completion. The current step becomes OrderCompletion, and StepChangedHandler is called once because the step went from Delivery to OrderCompletion. Calling ShowConfirmation again does nothing visible and calls no listener, because the step is unchanged.

A second example covers the bounds of the moves. If the current step is DocumentPreview, whose underlying value is 1, NextStep shows step 2, Delivery, and returns true. PreviousStep from there shows DocumentOption and returns true. Calling PreviousStep at DocumentOption returns false and touches no form, and NextStep at OrderCompletion does the same. Callers such as a wizard's Back and Next buttons can use the boolean to decide whether to disable themselves. Together with the public CurrentStep property, they can also ask before acting.

ShowPreview and EditShipment stay as they are. They open standalone modal forms for a row, as the completion form does when it calls them with a row index. They are not steps and must not disturb the current step. I will say so in their comments so nobody later routes them through ShowStep. FormOrderCancelled and FormClosing also keep their behaviour; moving the workflow back on cancellation is a separate decision I do not want to make here. The Index property is still stored without range checks.

Comments need mending in a few places. The file header gets a short description of registration, the step sequence and the new listener. The remark on Start now points at RegisterForms as the way the fields get assigned. The enum gets a summary saying its order is the workflow order, since the move logic depends on that.

A test should check these points. After RegisterForms and Start, only the document-option form is visible and CurrentStep is DocumentOption, with no StepChangedHandler call. Three NextStep calls walk through preview, delivery and completion, each returning true, firing exactly once and leaving one form visible. A fourth NextStep returns false without firing. ShowConfirmation from the delivery step hides delivery. ShowStep to the current step does not fire the listener.

@@ -3,6 +3,9 @@
  * Start hides every step form and shows only the document-option form. Preview and edit open new
  * modal forms for a given item index. Both cancelling and closing end up calling
  * OrderCancelledHandler, so listeners attached there react to either.
+ * The step forms are handed over once through RegisterForms; afterwards the workflow moves
+ * forward and back through document option, document preview, delivery and order completion,
+ * keeping exactly one step form visible and calling StepChangedHandler when the step changes.
  */
 namespace Talvolia.Belmevel.GUI.UserInterface
 {
@@ -35,6 +38,9 @@
 		// pointer to the item index the order is currently working on, in the order item collection
 		private int _index;
 
+		// the workflow step whose form is currently the only visible step form
+		private WorkflowStep _currentStep;
+
 		#region constructors
 
 		private UIFlow()
@@ -63,23 +69,88 @@
 		#region methods
 
 		/// <summary>
-		/// The four form fields must already be assigned when this runs.
+		/// Hands the four step forms to the workflow; call it before Start. The workflow then
+		/// counts as standing on the document-option step.
+		/// </summary>
+		public void RegisterForms(frmDocumentOption documentOption, frmDocumentPreview documentPreview, frmDelivery delivery, frmOrderCompletion orderCompletion) 
+		{
+			_frmDocumentOption = documentOption;
+			_frmDocumentPreview = documentPreview;
+			_frmDelivery = delivery;
+			_frmOrderCompletion = orderCompletion;
+			_currentStep = WorkflowStep.DocumentOption;
+		}
+
+		/// <summary>
+		/// The four form fields must already be assigned through RegisterForms when this runs.
 		/// </summary>
 		public void Start() 
 		{
-			_frmDocumentOption.Visible = false;
-			_frmDocumentPreview.Visible = false;
-			_frmDelivery.Visible = false;
-
-			_frmOrderCompletion.Visible = false;
-
-			_frmDelivery.Visible	 = false;
-			_frmDocumentOption.Visible = true;		
+			ShowStep(WorkflowStep.DocumentOption);
 		}
 		
+		/// <summary>
+		/// Moves to the order-completion step, so the other step forms are hidden.
+		/// </summary>
 		public void ShowConfirmation() 
 		{			
-			_frmOrderCompletion.Visible = true;
+			ShowStep(WorkflowStep.OrderCompletion);
+		}
+
+		/// <summary>
+		/// Hides every step form except the one for the given step, shows that one and records it
+		/// as the current step. StepChangedHandler is called, with null event args, only when the
+		/// step differs from the previous one.
+		/// </summary>
+		public void ShowStep(WorkflowStep step) 
+		{
+			Form target = GetStepForm(step);
+			WorkflowStep previous = _currentStep;
+			Form[] forms = new Form[] { _frmDocumentOption, _frmDocumentPreview, _frmDelivery, _frmOrderCompletion };
+
+			foreach(Form form in forms)
+			{
+				if(form != target)
+				{
+					form.Visible = false;
+				}
+			}
+
+			target.Visible = true;
+			_currentStep = step;
+
+			if(previous != step && StepChangedHandler != null)
+			{
+				StepChangedHandler(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Shows the step after the current one; returns false and changes nothing at order completion.
+		/// </summary>
+		public bool NextStep() 
+		{
+			if(_currentStep == WorkflowStep.OrderCompletion)
+			{
+				return false;
+			}
+
+			ShowStep((WorkflowStep)((int)_currentStep + 1));
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the step before the current one; returns false and changes nothing at document option.
+		/// </summary>
+		public bool PreviousStep() 
+		{
+			if(_currentStep == WorkflowStep.DocumentOption)
+			{
+				return false;
+			}
+
+			ShowStep((WorkflowStep)((int)_currentStep - 1));
+			return true;
 		}
 
 		#endregion
@@ -105,6 +176,17 @@
 			set 
 			{
 				_index = value;
+			}
+		}
+
+		/// <summary>
+		/// The step whose form the workflow is currently showing.
+		/// </summary>
+		public WorkflowStep CurrentStep 
+		{
+			get 
+			{
+				return _currentStep;
 			}
 		}
 
@@ -128,10 +210,31 @@
 			process.StartInfo.FileName = fi.Directory.FullName + "\\Talvolia.Belmevel.GUI.SysTray.exe";
 			process.Start();
 		}
+
+		/// <summary>
+		/// Maps a workflow step to the registered form that shows it.
+		/// </summary>
+		private Form GetStepForm(WorkflowStep step)
+		{
+			switch(step)
+			{
+				case WorkflowStep.DocumentOption:
+					return _frmDocumentOption;
+				case WorkflowStep.DocumentPreview:
+					return _frmDocumentPreview;
+				case WorkflowStep.Delivery:
+					return _frmDelivery;
+				case WorkflowStep.OrderCompletion:
+					return _frmOrderCompletion;
+				default:
+					throw new ArgumentOutOfRangeException("step");
+			}
+		}
 		#endregion
 		
 		/// <summary>
-		/// Each call builds a new standalone preview and blocks until it closes.
+		/// Each call builds a new standalone preview and blocks until it closes; the current
+		/// workflow step does not change.
 		/// </summary>
 		public void ShowPreview(int index) 
 		{
@@ -140,6 +243,10 @@
 		}
 
 		#region edit dismissal
+		/// <summary>
+		/// Opens a standalone document-option form for the item and blocks until it closes; the
+		/// current workflow step does not change.
+		/// </summary>
 		public void EditShipment(int index) 
 		{
 			frmDocumentOption form = new frmDocumentOption(index, frmDocumentOption.ViewTypeEnum.StandaloneView);
@@ -178,7 +285,24 @@
 		/// means no listener.
 		/// </summary>
 		public EventHandler OrderCancelledHandler;
-		#endregion
+
+		/// <summary>
+		/// Called with null event args whenever the workflow moves to a different step. Like
+		/// OrderCancelledHandler it is a public delegate field; null means no listener.
+		/// </summary>
+		public EventHandler StepChangedHandler;
+		#endregion
+	}
+
+	/// <summary>
+	/// Steps of the order workflow, declared in the order the forms are shown.
+	/// </summary>
+	public enum WorkflowStep
+	{
+		DocumentOption,
+		DocumentPreview,
+		Delivery,
+		OrderCompletion
 	}
 
     public struct OfflineDialogPreferences
